The polariser drag tests leave gaps. Only one of them checks whether the target angle is reported, and the one whose name promises it reaches the target stops at 45 degrees while the target is 90. Nothing drags below the lower limit, builds a turn from more than one press towards the target, or looks at the light between dark and full.

Please cover those cases, check the target report wherever the range events are checked, and make that test's name true. Every existing check should stay, so that a regression in the analyser shows up here.

The first thing I notice is the mismatch between a name and its body. TurningTheAnalyserDimsTheLightAndReachesTheTargetAngle drags 90 pixels, which is 45 degrees, then drags back to 0. The header comment gives the analyser a target of 90, so this test never gets there, and nothing in it asks whether the target event fired. The name promises something the checks neither prove nor could prove.

The cause is how the events are counted. Polarizers hands back a two-slot array holding range entries and range exits, and the target event is left to whoever cares. Only SwingingThroughTheRangeFiresNothingAndTheTurnStopsAtItsLimit cares: it declares a local reached and attaches its own listener. If the analyser started reporting its target at 45, the first test would still compare { 1, 0 } with { 1, 0 } and pass.

So I want the target report in the same array, as a third slot. Every comparison of events then becomes a statement about all three kinds at once. With the present lines, the stop at 45 expects { 1, 0 }; with the new ones it expects { 1, 0, 0 }, and a wrongly early report would give { 1, 0, 1 } and fail. The local counter in the second test becomes unnecessary, and its expectation of a single report moves into { 0, 0, 1 }, which is just as strict.

The alternative is to copy the local counter into each test that needs it. That is two more lines per test and, worse, it is optional, which is how the first test came to have none. Another option is a small class with named counters, which reads better than indices, but the array is already there, a comment explains its slots, and comparing a whole array in one assertion is handy. I stay with the array and extend the comment.

Attaching the listener inside Polarizers means it is in place before the objects are activated and before the first Host.Frame, whereas the present one is attached after Polarizers returns. That is slightly stricter, since a report made while the scene starts would now be counted. The analyser starts at 0 and the target is 90, so I expect none, and if one did appear the tests should say so.

The gesture itself is the next thing. The first test spells out press, drag, release and a one-second wait twice, and the new cases need the same sequence several times more. A small helper taking the number of pixels keeps each case down to its numbers. It includes the one-second wait, because both existing uses wait that long before reading the spot's alpha, and a test that forgot it could read a light that is probably still fading.

The second test does not use that helper. Its point is several moves inside a single press, passing 45 without resting there, and then going on to 300 and 400 pixels. Splitting it into separate presses would test something else. I leave its gesture and its half-second wait alone and change only where the target count comes from.

The lower limit is the first real gap. The upper stop is exercised by drags worth 150 and 200 degrees, but the only downward drag goes from 45 to exactly 0, so it never pushes against the minimum. Dragging 90 pixels backwards from the start asks for minus 45 degrees. A correct analyser stays at 0 with full light and { 0, 0, 0 }; one that had lost its lower clamp would sit at minus 45, and no present check would notice.

After that overshoot I drag 90 pixels forward in a new press and expect 45. This pins down that the pixels spent beyond the limit are not remembered. If the component kept an unclamped angle from one press to the next, the forward drag would end at 0 instead of 45. I leave out the transform's Z angle at 0, because Euler angles can come back as a value just under 360 there, and currentAngle already states the result precisely.

The second gap is a turn made in two presses. The existing test shows that a second press starts from 45 when going back, but nothing shows it going on. Two drags of 90 pixels should give 45 and then 90. After the first the counts are { 1, 0, 0 }; after the second they are { 1, 1, 1 }, since the light has left the range and the target has been met. This is the one case where all three events occur, and it reaches the target exactly rather than through the clamp, which the second test does not do.

For the brightness at 90 I reuse the bound of 0.9 to 1 that the second test applies there, rather than the tighter 0.95 used at 0. I have no grounds in these lines to demand more at that end. The transform's Z angle is worth checking at 90, with the same single decimal that the first test uses at 45, because it proves the object really turned and not just the number.

The third gap is what happens between the extremes. All present checks of alpha sit at 0, 45 or 90, so a light that simply switched between off and on would satisfy them. I add a stop at 22.5 and one at 67.5 degrees, from 45 and 135 pixels, and ask for an alpha between 0.05 and 0.95, the space left between the dark and full bands. I do not pin an exact value, because the dimming formula belongs to PolarizerIntensityController and still has to be checked there before anyone fixes a number. By the usual law it would probably be near one half.

In those two partial stops I check only the target slot. How wide the range around 45 is does not follow from these lines, so claiming that 22.5 degrees lies outside it would be a guess. That the target of 90 is not reported at either stop is certain enough to assert.

Finally, the first test needs a name that matches what it does, which is dimming the light and restoring it on the way back. The only visible consequence is that anyone selecting that test by its old name has to use the new one. The header comment has to mention the third slot and the shared gesture, otherwise it would still describe a two-slot array. Every existing check on angle, alpha, counts and exceptions remains with the same bounds.

@@ -2,9 +2,10 @@
  * Covers a dragged polariser with the light spot it dims, and the convex-lens scene's outer-beam
  * switch. Polarizers builds an analyser that turns about Z between 0 and 90 degrees with a target
  * of 90. It links a PolarizerIntensityController to the analyser and counts that controller's
- * range-enter and range-exit events in a two-slot array. The drag tests read the angle, the spot's
- * alpha and those counts. The last test wires an ExpManager with a laser source and a bulb source
- * that refer to each other. It then checks which outer beam EnableOuterLight turns on.
+ * range-enter and range-exit events, and the analyser's target event, in a three-slot array. Turn
+ * makes one whole press, drag and release. The drag tests read the angle, the spot's alpha and
+ * those counts. The last test wires an ExpManager with a laser source and a bulb source that refer
+ * to each other. It then checks which outer beam EnableOuterLight turns on.
  */
 using StandIn;
 using Template;
@@ -36,9 +37,10 @@
             PolarizerIntensityController spot = Make<PolarizerIntensityController>("LightSpot");
             spot.rotationSource = filter;
             spot.targetRenderer = spot.gameObject.AddComponent<MeshRenderer>();
-            // Slot 0 counts range entries and slot 1 counts exits; the stay event is created but
-            // not counted.
-            int[] events = new int[2];
+            // Slot 0 counts range entries, slot 1 counts exits and slot 2 counts reports of the
+            // target angle; the stay event is created but not counted.
+            int[] events = new int[3];
+            filter.onTargetAngleReached.AddListener(() => events[2]++);
             spot.onPolarizeEnterRange = new UnityEvent();
             spot.onPolarizeStay = new UnityEvent();
             spot.onPolarizeExitRange = new UnityEvent();
@@ -50,34 +52,38 @@
             return (filter, spot, events);
         }
 
-        [Fact]
-        public void TurningTheAnalyserDimsTheLightAndReachesTheTargetAngle()
+        // One press on the analyser, a drag of that many pixels along X at half a degree a pixel,
+        // the release, and a second for the light to settle.
+        static void Turn(RotateObjectByDrag filter, float pixels)
+        {
+            Host.MouseDown(filter.gameObject);
+            Host.MouseDrag(filter.transform.position + new Vector3(pixels, 0f, 0f));
+            Host.MouseUp();
+            Host.Seconds(1f);
+        }
+
+        [Fact]
+        public void TurningTheAnalyserDimsTheLightAndTurningItBackRestoresIt()
         {
             var (filter, spot, events) = Polarizers();
             Host.Seconds(1f);
             Assert.InRange(spot.targetRenderer.material.color.a, 0.95f, 1f);   // parallel: full light
 
-            Host.MouseDown(filter.gameObject);
-            Host.MouseDrag(filter.transform.position + new Vector3(90f, 0f, 0f));   // half a degree a pixel
-            Host.MouseUp();
-            Host.Seconds(1f);
+            Turn(filter, 90f);
 
             // 90 pixels at half a degree each gives 45 degrees, seen both in currentAngle and in
             // the transform's Z angle; there the spot is dark and one range entry is counted.
             Assert.Equal(45f, filter.currentAngle, 3);
             Assert.Equal(45f, filter.transform.localEulerAngles.z, 1);
             Assert.InRange(spot.targetRenderer.material.color.a, 0f, 0.05f);   // crossed at 45: dark
-            Assert.Equal(new[] { 1, 0 }, events);
-
-            Host.MouseDown(filter.gameObject);
+            Assert.Equal(new[] { 1, 0, 0 }, events);
+
             // Dragging 90 pixels back returns the angle to 0 and the light to full, and counts one
-            // exit.
-            Host.MouseDrag(filter.transform.position + new Vector3(-90f, 0f, 0f));
-            Host.MouseUp();
-            Host.Seconds(1f);
+            // exit. The turn never came to 90, so the target is not reported.
+            Turn(filter, -90f);
             Assert.Equal(0f, filter.currentAngle, 3);
             Assert.InRange(spot.targetRenderer.material.color.a, 0.95f, 1f);
-            Assert.Equal(new[] { 1, 1 }, events);
+            Assert.Equal(new[] { 1, 1, 0 }, events);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -85,8 +91,6 @@
         public void SwingingThroughTheRangeFiresNothingAndTheTurnStopsAtItsLimit()
         {
             var (filter, spot, events) = Polarizers();
-            int reached = 0;
-            filter.onTargetAngleReached.AddListener(() => reached++);
 
             Host.MouseDown(filter.gameObject);
             Vector3 start = filter.transform.position;
@@ -101,10 +105,61 @@
             // No range event fired because the drag never rested at 45. At 90 the light is nearly
             // full again, and the target event fired once although two drag moves reached the
             // limit.
-            Assert.Equal(new[] { 0, 0 }, events);
+            Assert.Equal(new[] { 0, 0, 1 }, events);                   // the target is reported once
             Assert.Equal(90f, filter.currentAngle, 3);                 // clamped at the maximum
-            Assert.Equal(1, reached);                                  // the target is reported once
             Assert.InRange(spot.targetRenderer.material.color.a, 0.9f, 1f);
+        }
+
+        [Fact]
+        public void TheAnalyserStopsAtItsLowerLimitAndTurnsOnFromThere()
+        {
+            var (filter, spot, events) = Polarizers();
+
+            // 90 pixels backwards would be minus 45 degrees; the angle stays at the minimum of 0,
+            // where the light is full and nothing is reported.
+            Turn(filter, -90f);
+            Assert.Equal(0f, filter.currentAngle, 3);
+            Assert.InRange(spot.targetRenderer.material.color.a, 0.95f, 1f);
+            Assert.Equal(new[] { 0, 0, 0 }, events);
+
+            // The pixels spent past the limit are forgotten: the next 90 give the whole 45 degrees.
+            Turn(filter, 90f);
+            Assert.Equal(45f, filter.currentAngle, 3);
+            Assert.InRange(spot.targetRenderer.material.color.a, 0f, 0.05f);
+            Assert.Equal(new[] { 1, 0, 0 }, events);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ATurnMadeInTwoPressesAddsUpToTheTarget()
+        {
+            var (filter, spot, events) = Polarizers();
+
+            Turn(filter, 90f);
+            Assert.Equal(45f, filter.currentAngle, 3);
+            Assert.Equal(new[] { 1, 0, 0 }, events);
+
+            // The second press goes on from 45, leaves the dark range and meets the target exactly.
+            Turn(filter, 90f);
+            Assert.Equal(90f, filter.currentAngle, 3);
+            Assert.Equal(90f, filter.transform.localEulerAngles.z, 1);
+            Assert.InRange(spot.targetRenderer.material.color.a, 0.9f, 1f);
+            Assert.Equal(new[] { 1, 1, 1 }, events);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // Either side of the crossing the light is dimmed, neither dark nor full.
+        [Theory]
+        [InlineData(45f, 22.5f)]
+        [InlineData(135f, 67.5f)]
+        public void StoppingPartWayLeavesTheLightPartlyDimmed(float pixels, float angle)
+        {
+            var (filter, spot, events) = Polarizers();
+            Turn(filter, pixels);
+            Assert.Equal(angle, filter.currentAngle, 3);
+            Assert.InRange(spot.targetRenderer.material.color.a, 0.05f, 0.95f);
+            Assert.Equal(0, events[2]);                                // short of the target
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
